The web form node hands out default values by property name, but a caller gets only the value. Some defaults follow the panel designer settings, others come from the panel object, the form part, the panel's rules or the caller's own properties, and one is fixed. A designer that wants to tell the user why a property has its default must guess or keep its own list. Let callers ask for a default and learn in the same request where it came from. Existing default requests must keep giving the same values and failing on the same names.

GetDefaultValue takes a property name and a bag, and gives back a value and true. The cases behind that uniform shape are quite different. LayoutObject, SetMasterPage and ResponsiveLayoutObject come from the WebPanelDesignerSettings of the part, ActivityLogValue comes from the KB object's bag, WebFormGenerator mirrors the part's ResponsiveDesign flag, IncludeInMenu depends on rule signatures, TransactionName is EntityName from the bag passed in, and ActivityLogDefaultItems is simply None. None of that leaves the method.

The loss matters because these defaults behave differently over time. A layout default moves when the panel designer settings change, while the default for the activity-log items never moves. Someone looking at a property in the designer may reasonably wonder which of the two is in front of them, and the only way to find out today is to read the switch. Any screen that wants to explain it has to carry a second table of names, and that table goes stale the first time a case changes.

I want the origin decided in the same case that decides the value. The alternative that suggests itself is a separate lookup from property name to origin, leaving the current method untouched. It is smaller to introduce, but it is exactly the second table I am trying to avoid, only moved closer. With one switch, a new case that forgets its origin does not compile, because an out parameter has to be assigned before the method returns.

So the switch moves into a method called GetDefaultValueWithSource, which has a second out parameter, and GetDefaultValue becomes a short call into it that drops the origin. The three-argument shape is declared in several other places of the program, so it is probably a contract that the designer framework calls through, and I keep its name, parameters and return type exactly as they are. I give the richer method its own name instead of making it an overload, so that a reader of a call sees at once which one is meant.

The origin itself is an enum, WebFormDefaultSource_Enum, whose suffix follows WebFormGenerators_Enum. A string would be easier to show on screen, but it would tie display wording to the node and invite comparisons against text. Six members cover the existing cases: DesignerSettings, PanelObject, FormPart, PanelRules, CallerProperties and Fixed. They name the place that is read, not the property, because several properties share one place and a caller mostly cares about what would have to change for the default to change.

Take IncludeInMenu on a panel whose rules hold one signature. Today the count is not zero, so the value is false and the method returns true, with no hint that a parameter is the cause. Under the new lines GetDefaultValue still gives false and true, and GetDefaultValueWithSource gives the same false together with PanelRules. A designer can then say that the panel is left out of the menu because of its rules, which is the useful thing to tell the user.

Take TransactionName with a bag whose EntityName is "Customer". The present lines give "Customer", and so do both methods afterwards, the richer one adding CallerProperties. This is the case where the origin helps most, since the answer depends on an argument and not on the node. If the same request is made with a bag that holds another entity name, the value differs while the origin stays CallerProperties.

Two cases need a decision about what counts as the origin. When a panel has no rules at all, IncludeInMenu is true precisely because there is nothing in them, and I still report PanelRules: the rules were consulted and their absence settled the answer. When the caller's bag gives an empty EntityName, TransactionName still reports CallerProperties for the same reason. Reporting Fixed in either situation would suggest a constant, and would make the origin flip when someone merely adds a rule or fills in a name.

WebFormGenerator deserves a closer look, because its value is one of two constants. The choice between ResponsiveEvolution and Standard is made by the ResponsiveDesign flag read from the part's own bag, so the honest answer is FormPart. ActivityLogValue looks similar but reads the bag of the KB object instead, and that distinction is worth keeping: the two are set in different places, and a user sent to the wrong one would not find the setting.

Names that the switch does not know must keep failing as they do now. The new method inherits that path unchanged, so it throws as well, and GetDefaultValue passes the exception straight through because it catches nothing. I considered an Unknown origin for such names, but it would give callers a quiet answer where the node deliberately refuses one, and the two methods would then disagree about which names exist. The extra call adds one frame to the stack trace and nothing else.

The existing comment above the method says that each handled name assigns value and returns true. That remains correct but incomplete once an origin is assigned too, so it moves with the switch and mentions both. The opening description of the class likewise gains a sentence on the new request. The enum members carry short comments naming the properties they stand for today; the switch remains the authority, and those comments have to be kept in step when a case is added.

Tests should pin the pairing for all eight handled names, checking that both methods give equal values for the same name and bag and that the origin is the expected member. Beyond that, I would cover IncludeInMenu with no rules and with one signature, expecting true and false but PanelRules both times, and WebFormGenerator with the flag on and off, expecting FormPart both times. A last check should ask both methods for an unlisted name and expect the same exception type from each.

@@ -6,7 +6,8 @@
  * definition object that works over the same Properties bag. GetDefaultValue supplies defaults by
  * name, drawing on panel designer settings, the KB object's property bag, the part's
  * responsive-design flag, the web panel's rule signatures or the caller's bag, and throws for any
- * other name.
+ * other name. GetDefaultValueWithSource gives the same defaults and also says which of those
+ * places the default was taken from.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,33 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Says where a default handed out by WebFormNode comes from, so that a caller can tell a
+	// default that follows a setting from one that is the same for every panel. The members name
+	// the place that is read, not the property, because several properties can share one place.
+	public enum WebFormDefaultSource_Enum
+	{
+		// The WebPanelDesignerSettings of the part. Used for LayoutObject, SetMasterPage and
+		// ResponsiveLayoutObject.
+		DesignerSettings,
+
+		// The property bag of the KB object that owns the part. Used for ActivityLogValue.
+		PanelObject,
+
+		// The property bag of the part itself. Used for WebFormGenerator.
+		FormPart,
+
+		// The signatures in the web panel's rules. Used for IncludeInMenu, also when the panel has
+		// no rules, since their absence is then what decides the default.
+		PanelRules,
+
+		// The bag passed by the caller. Used for TransactionName, also when that bag holds no
+		// entity name.
+		CallerProperties,
+
+		// A constant that no setting influences. Used for ActivityLogDefaultItems.
+		Fixed
+	}
+
 	// The first argument is the key and the third the name to emit, and the two differ in several
 	// entries: key StepCompleted emits WizardStepCompleted, and key PopOverControlsSDT emits
 	// PopOverControls. Some emitted names carry an {InternalName} token, as in
@@ -182,10 +210,22 @@
             set { WebFormNodeActivityLogClassProperty.Definition.SetValue(Properties, value); }
         }
 
-        // Every handled name assigns value and returns true, and any other name throws, so the
-        // method never returns false. The properties argument is used only for TransactionName.
-        // The other cases read from Part, the KB object or settings.
+        // Gives the default alone. The lookup is the one in GetDefaultValueWithSource, so both
+        // methods know the same names, give the same values and throw for the same requests.
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
+        {
+            WebFormDefaultSource_Enum source;
+            return GetDefaultValueWithSource(propertyName, properties, out value, out source);
+        }
+
+        // Gives the default together with the place it was taken from. The source is assigned in
+        // the same case as the value, so the two cannot drift apart when a case is added.
+        //
+        // Every handled name assigns value and source and returns true, and any other name throws,
+        // so the method never returns false. The properties argument is used only for
+        // TransactionName. The other cases read from Part, the KB object or settings, or give a
+        // constant.
+        public bool GetDefaultValueWithSource(string propertyName, IPropertyBag properties, out object value, out WebFormDefaultSource_Enum source)
         {
             // Matching is on the exact, case-sensitive property name, so "layoutobject" would fall
             // through to the exception.
@@ -197,17 +237,21 @@
                     // FormDesignerPart and fetches the settings again, so the default follows the
                     // current panel-level setting rather than a cached copy.
                     value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject;
+                    source = WebFormDefaultSource_Enum.DesignerSettings;
                     return true;
                 case "SetMasterPage":
                     value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().SetMasterPage;
+                    source = WebFormDefaultSource_Enum.DesignerSettings;
                     return true;
                 case "ActivityLogValue":
                     // The KB object itself is cast to IPropertyBag here, so this default is the
                     // object-level ActivityLog value, not the form part's.
                     value = WebPanelDesignerNodePropertiesDefinition.ActivityLog.GetValue((IPropertyBag)Part.KBObject);
+                    source = WebFormDefaultSource_Enum.PanelObject;
                     return true;
                 case "ResponsiveLayoutObject":
                     value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayoutObject;
+                    source = WebFormDefaultSource_Enum.DesignerSettings;
                     return true;
                 case "ActivityLogDefaultItems":
                     // Inside this class the identifier resolves to the type rather than the
@@ -215,12 +259,14 @@
                     // The result is the type's None member, not a read of the current property
                     // value.
                     value = ActivityLogDefaultItems.None;
+                    source = WebFormDefaultSource_Enum.Fixed;
                     return true;
                 case "WebFormGenerator":
                     // The generator choice mirrors the part's ResponsiveDesign flag. For example,
                     // true yields ResponsiveEvolution and false yields Standard.
                     bool responsiveDesign = Part.GetPropertyBag().GetPropertyValue<bool>(WebPanelDesignerPropertiesDefinition.ResponsiveDesign);
                     value = responsiveDesign ? WebFormGenerators_Enum.ResponsiveEvolution : WebFormGenerators_Enum.Standard;
+                    source = WebFormDefaultSource_Enum.FormPart;
                     return true;
                 case "IncludeInMenu":
                     // The type is written fully qualified and taken with an as-cast from the
@@ -231,12 +277,14 @@
                     // zero signatures. For example, a panel with one parm signature gets false,
                     // and one with no rules gets true.
                     value = webpanel.Rules == null || webpanel.Rules.Signatures == null || webpanel.Rules.Signatures.Count == 0;
+                    source = WebFormDefaultSource_Enum.PanelRules;
                     return true;
                 case "TransactionName":
                     // The value is read from the bag passed by the caller, not from this node's
                     // Properties, so the transaction name defaults to whatever EntityName that bag
                     // holds.
                     value = properties.GetPropertyValue<string>("EntityName");
+                    source = WebFormDefaultSource_Enum.CallerProperties;
                     return true;
             }
             // Any unlisted name ends here, with a message carrying the property name and this
